Parsing a parcel label written only with slashes, like "101/5/2", drops the second parsel today. The result is ada 101, parsel1 5 and an empty parsel2, while "101_5/2" gives all three parts. Reusing one parser object is also unsafe. Parse does not clear earlier results, so parsing "12_5/3" and then "12_5" still reports parsel2 as 3. Parse should read the all-slash form into ada, parsel1 and parsel2. Every call should start fresh, with parts the new label lacks left null. Results for the existing label forms must not change.

Parse works in two stages. First it splits the text on "_" with empty entries removed. If that gives more than one part, the first part is the ada and the second is split again on "/" to get parsel1 and parsel2. Otherwise the whole text is split on "/". Two or more parts give ada, parsel1 and an empty parsel2. One part makes the whole text the ada. The slash-only path looks only at tmparray[0] and tmparray[1]. So for "101/5/2" it sets ada "101", parsel1 "5" and parsel2 String.Empty, and the "2" is lost.

The underscore path would have split "5/2" into two parsels. The same parcel written with two slashes loses information that the mixed form keeps. That inconsistency is the main gap I want to close.

The second weakness is written into the doc comment: the fields are not cleared first. The object has public setters and a public Parse, so reusing one instance for several labels is plausible. Stale values then leak through. Parse("12_5/3") followed by Parse("12_5") leaves parsel2 at "3", because the underscore path sets parsel2 only when the slash split yields two parts. Parse("12_5/3") followed by Parse("_12") is worse. The result is ada "_12" with parsel1 "5" and parsel2 "3", when it should be "_12" with nothing else. A caller cannot tell such leftovers from real parsing results.

For the reset, I clear ada, parsel1 and parsel2 to null at the top of Parse. I use null and not String.Empty on purpose. Callers rely on the exact values each form produces. "12_5" gives parsel2 null. "12/5" gives parsel2 "". "_12" gives parsel1 null. A freshly constructed object has all three fields null, so resetting to null makes a reused instance behave exactly like a new one. Every result through the constructor stays the same. The assignments inside each branch then overwrite what the label provides, and parts it lacks stay null.

For the all-slash form, the slash-only branch gets a case ahead of the existing two-part check. When the slash split yields more than two parts, tmparray[0], [1] and [2] become ada, parsel1 and parsel2. The two-part case stays as it is, including the String.Empty for parsel2, so "12/5" still gives ("12", "5", ""). Parts after the third are ignored. That mirrors how the underscore path ignores everything after its second part. The "/" split then appears in both branches with the same separator array and options, so I move it into a small private static helper. That way the two paths cannot drift apart on details like RemoveEmptyEntries.

I considered splitting on both separators in one pass and taking the first three tokens. That would change results the code defines today. "101_/2" currently keeps parsel1 as "/2", because the slash split of "/2" yields one part. "_12" currently stays whole as the ada. A single mixed split would alter both. Keeping the two-stage structure and widening only the slash-only branch touches nothing but labels with three or more slash parts.

Edge cases follow from RemoveEmptyEntries. "101//5/2" also splits into three parts and now gives ("101", "5", "2"). A trailing slash, as in "101/5/", still gives two parts and so ("101", "5", ""). "/5/2" gives two parts, "5" and "2", and keeps its old result of ("5", "2", ""). "12_5/3" never reaches the slash-only branch, so it still gives ("12", "5", "3"). The only result a caller sees change on a fresh object is the all-slash label with three or more parts. On a reused object, the change is that earlier values no longer survive. Both differences are intended, and the task names them.

The doc comment on Parse has to change. It currently says a second call can keep earlier parsel values, which will be false, and it should mention the "101/5/2" form. The file header describes the split as first on underscore and then on slash, which is still true, but it should say that a slash-only label can also carry both parsels. The comment about empty entries stays accurate. "_5" still has one underscore part and falls to the slash branch. With no slash present, the whole text becomes the ada.

A test should pin down that "101/5/2" gives ("101", "5", "2") and that "101/5/2/7" ignores the "7". It should also show that reuse is clean. After Parse("12_5/3"), Parse("12_5") must report parsel2 null. After Parse("12_5/3"), Parse("_12") must report parsel1 and parsel2 null. The existing expectations for "12_5/3", "12/5", "12_5" and "_12" should keep passing unchanged, and they guard the null-versus-empty distinction.

@@ -1,6 +1,6 @@
 /*
  * Splits a parcel label into an ada and up to two parsel parts, first on underscore and then on
- * slash.
+ * slash. A label written only with slashes ("ada/parsel1/parsel2") carries both parsels as well.
  */
 using System;
 
@@ -21,12 +21,18 @@
         }
 
         /// <summary>
-        /// For "101_5/2" this gives ada 101, parsel1 5 and parsel2 2; "101/5" gives 101, 5 and an
-        /// empty parsel2; "101" becomes the ada alone. The fields are not cleared first, so a
-        /// second call can keep parsel values from the previous one.
+        /// For "101_5/2" this gives ada 101, parsel1 5 and parsel2 2; "101/5/2" gives the same
+        /// three parts; "101/5" gives 101, 5 and an empty parsel2; "101" becomes the ada alone.
+        /// Every call starts from a clean state, so nothing from an earlier text carries over:
+        /// a part the new text does not have is left null, just as on a new instance.
         /// </summary>
         public void Parse(String text)
         {
+            // Clear the results of any earlier call before reading the new text
+            ada = null;
+            parsel1 = null;
+            parsel2 = null;
+
             //_ karakterine göre ayrımı yapıyoruz
             String[] toparray = text.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
             // Empty entries are dropped, so "_5" has one part and falls to the slash branch, where
@@ -37,7 +43,7 @@
                 ada = toparray[0];
                 //"/" ile ayrılmışmı kontrol etmek için
                 parsel1 = toparray[1];
-                String[] tmparray = parsel1.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+                String[] tmparray = SplitParsel(parsel1);
                 if (tmparray.Length > 1)
                 {
                     parsel1 = tmparray[0];
@@ -47,8 +53,16 @@
             else
             {
                 //"/" ile ayrılmışmı kontrol etmek için
-                String[] tmparray = text.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                if (tmparray.Length > 1)
+                String[] tmparray = SplitParsel(text);
+                if (tmparray.Length > 2)
+                {
+                    // "ada/parsel1/parsel2": keep the second parsel instead of dropping it.
+                    // Parts after the third are ignored, like the underscore form.
+                    ada = tmparray[0];
+                    parsel1 = tmparray[1];
+                    parsel2 = tmparray[2];
+                }
+                else if (tmparray.Length > 1)
                 {
                     ada = tmparray[0];
                     parsel1 = tmparray[1];
@@ -61,6 +75,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits on "/" with empty entries dropped, the same way for both forms Parse reads.
+        /// </summary>
+        private static String[] SplitParsel(String value)
+        {
+            return value.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public String Ada
         {
             get { return ada; }
